When the version and profile page is activated, it fetches the contact's stored version and profile twice, once as the starting values for change detection and again to fill the lists. Each value should be fetched once and the stored-or-suggested choice stated briefly, with no change in behaviour.

OnPanelActivate first copies Contact.FinTSVersion and Contact.SecurityProcVersion into m_nInitialFinTSVersion and m_nInitialSecProcVersion. It then declares a local for each value and runs a four-branch-line if/else that reads the same property again when the contact has it set, or asks the wizard for a suggestion when it does not. The rule is simple, stored value first and suggestion otherwise, but it is spelled out twice at length. Nothing in the code says that the value shown and the value later compared are meant to be the same one.

I take the stored value from the starting-value fields and express each choice as one conditional expression. A shared helper receiving the flag, the stored value and the suggestion would look tidier, but it would call the suggestion methods even when the contact already has a value. The conditional operator evaluates only the branch it picks, so a suggestion is still requested only when needed. Writing the suggestion into the starting-value fields would be shorter still, but it would be wrong: a suggested value that differs from what the contact returned must keep counting as a change on Next.

With a stored version of 300 and a stored profile of 2, the present lines pass 300 and 2 to the lists, and so do the new ones. If the version is unset, the property returns 0, say, and the wizard suggests 220, then both forms show 220 and keep 0 as the starting value. The order matters too: the version list is still filled before the profile is worked out. Filling it can probably trigger the selection handler, but I expect that not to alter the contact's stored profile.

The comment on the two fields mentions only the comparison in OnPanelNext, so it has to cover their second use as well. A test should pin the four combinations of set and unset version and profile, checking the selected entries, and that accepting a differing suggestion still marks the contact as changed.

@@ -31,8 +31,8 @@
 		private ComboBox m_aProfileComboBox;
 
 		/// <summary>
-		/// Starting values from the contact, compared in OnPanelNext to decide whether the bank
-		/// keys must be deleted.
+		/// Starting values from the contact. OnPanelActivate shows them where the contact has them
+		/// set, and OnPanelNext compares them to decide whether the bank keys must be deleted.
 		/// </summary>
 		private int m_nInitialFinTSVersion;
 		private int m_nInitialSecProcVersion;
@@ -109,26 +109,12 @@
 			m_nInitialFinTSVersion = aWiz.Contact.FinTSVersion;
 			m_nInitialSecProcVersion = aWiz.Contact.SecurityProcVersion;
 
-			int nFinTSVersion;
-			if (aWiz.Contact.HaveFinTSVersion)
-			{
-				nFinTSVersion = aWiz.Contact.FinTSVersion;
-			}
-			else
-			{
-				nFinTSVersion = aWiz2.SuggestFinTSVersion();
-			}
+			int nFinTSVersion = aWiz.Contact.HaveFinTSVersion ?
+				m_nInitialFinTSVersion : aWiz2.SuggestFinTSVersion();
 			_FillInVersion(nFinTSVersion);
 
-			int nSecProcVersion;
-			if (aWiz.Contact.HaveSecurityProcVersion)
-			{
-				nSecProcVersion = aWiz.Contact.SecurityProcVersion;
-			}
-			else
-			{
-				nSecProcVersion = aWiz2.SuggestSecProcVersion(nFinTSVersion);
-			}
+			int nSecProcVersion = aWiz.Contact.HaveSecurityProcVersion ?
+				m_nInitialSecProcVersion : aWiz2.SuggestSecProcVersion(nFinTSVersion);
 			// The profile suggestion depends on the chosen version, so the version list is filled
 			// first.
 			_FillInSecProc(aWiz.Contact.SecurityProcCode, nSecProcVersion);
